Long node names in the breadcrumb popup list cannot be read in full. Each name is painted into a row of fixed height and limited width, and whatever does not fit is lost, with nothing that reliably tells the user so and no way to see the rest. Two nodes that differ only at the end of their names can look identical. A name that does not fit should stay on one line and end in an ellipsis, and pointing at its row should show the whole name until the pointer leaves. Names that fit should get no popup text.

The row handler onDrawItem fills the row, insets the text rectangle and passes the item's text to e.Cache.DrawString with whatever string format the appearance supplies. It then sets Handled, so the default row drawing never gets a chance to do anything about text that is too long. Nothing here compares the width of the text with the width of the rectangle, so the list has no idea that it is hiding part of a name.

Take a row that is 200 wide and 28 high at the origin. The inset gives a text rectangle at (6,-1), 188 wide and 29 high. A name that measures 150 fits, and one that measures 260 does not. Today both go through the same call, and the second loses roughly its last quarter. Whether it ends in dots, is chopped or tries to wrap into a line that the row cannot hold depends entirely on the appearance's format. With the change, the 150 name is still drawn with the same font, brush and rectangle, and the 260 name stays on one line, ends in an ellipsis and is remembered for that row so that hovering can show it whole.

The best moment to decide is while painting, because that is where the real font, format and rectangle for the row are known. Measuring again in the mouse handler would mean rebuilding the inset and guessing the appearance, and the two could drift apart. So onDrawItem measures the text and keeps the full string under the row's index when it is wider than the rectangle, and drops that index when it is not. This needs state on the control, so the handler stops being static. Every repaint refreshes the entry, which covers a list that is refilled with other nodes: a row has to be painted before anybody can point at it.

For the ellipsis I set the trimming and the no-wrap flag on a copy of the format. The object that GetStringFormat returns is probably shared with other users of the appearance, so changing it in place could alter text elsewhere. The copy is disposed as soon as the row is drawn. The visible consequence is that a format which allows wrapping no longer wraps in these rows, and that is what the one-line rule asks for.

On the pointer side, a mouse move looks up the row under the cursor. If it is the same row as last time, nothing happens, which keeps the popup text from flickering as the pointer travels along a name. On a different row the old text is hidden, and the new one is shown only if that row has a remembered string. Empty space below the rows should give an index of -1, which has no entry. I use the standard Windows Forms tooltip with ShowAlways set, because a popup of this kind probably does not become the active window, and the tooltip would otherwise refuse to appear.

The text has to disappear in more cases than a move to another row. Leaving the list is the obvious one. The wheel can scroll a different row under a pointer that stays still, and closing the popup can hide the list while a text is up. One handler serves all three and resets the remembered row to -1, so that the next move starts afresh. The tooltip is a component of its own, so the list also has to dispose it.

The measurement comes from Graphics.MeasureString, whereas the drawing goes through the cache. The two may differ by a few pixels, and MeasureString tends to come out slightly wide. The likely error is therefore a hover text on a name that only just fits, which is harmless compared with missing one that is cut. Selection by keyboard alone gets the ellipsis but no hover text, since the wish is about pointing.

The popup form creates this list with only itself as argument, and that constructor call keeps its shape. A test should paint one short and one long name in a narrow list and check that only the long one shows its full text on hover. It should also cover moving between two long rows, leaving the list, scrolling with the wheel, and reopening the popup with shorter names, where a stale text would be the failure to look for.

@@ -2,8 +2,12 @@
  * Keeps every row of a breadcrumb node popup list at 28 pixels and paints rows itself. Hovered or
  * selected rows get a shared highlight fill, and the item text is then drawn inset. It also swaps
  * in the custom view info and painter, so the list's item painters come from this folder's
- * classes.
+ * classes. Text too wide for its row ends in an ellipsis, and the full text is shown in a tooltip
+ * while the pointer is over that row.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraEditors.Drawing;
@@ -15,6 +19,12 @@
     public class MyBreadCrumbNodePopupListBox : BreadCrumbNodePopupListBox
     {
         private const int OneItemHeight = 28;
+        private const int ToolTipOffset = 20;
+
+        // Full texts of the rows that were too narrow when last painted, by row index.
+        private readonly Dictionary<int, string> cutOffTexts = new Dictionary<int, string>();
+        private readonly ToolTip rowToolTip = new ToolTip { ShowAlways = true };
+        private int toolTipIndex = -1;
 
         public MyBreadCrumbNodePopupListBox(BreadCrumbNodePopupForm popupForm)
             : base(popupForm)
@@ -22,6 +32,11 @@
             // The handler is attached in the constructor so it covers every row from the first
             // paint. It sets Handled, so the default row drawing is skipped.
             DrawItem += onDrawItem;
+
+            MouseMove += onMouseMove;
+            MouseLeave += hideToolTip;
+            MouseWheel += hideToolTip;
+            VisibleChanged += hideToolTip;
         }
 
         protected override BaseStyleControlViewInfo CreateViewInfo()
@@ -48,7 +63,7 @@
             }
         }
 
-        private static void onDrawItem(object sender, ListBoxDrawItemEventArgs e)
+        private void onDrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
             var isSelected = e.State.HasFlag(DrawItemState.Selected);
             var isHot = e.State.HasFlag(DrawItemState.HotLight);
@@ -63,8 +78,52 @@
             bounds.Offset(6, -1);
             bounds.Width -= 12;
             bounds.Height -= -1;
-            e.Cache.DrawString(e.Item.ToString(), e.Appearance.Font, SkinHelper.GetUntranslatedBrush(e.Appearance.ForeColor), bounds, e.Appearance.GetStringFormat());
+
+            var text = e.Item.ToString();
+            // The format is copied because the appearance may share its own with other controls.
+            using (var format = new StringFormat(e.Appearance.GetStringFormat()))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+
+                if (e.Graphics.MeasureString(text, e.Appearance.Font, PointF.Empty, format).Width > bounds.Width)
+                    cutOffTexts[e.Index] = text;
+                else
+                    cutOffTexts.Remove(e.Index);
+
+                e.Cache.DrawString(text, e.Appearance.Font, SkinHelper.GetUntranslatedBrush(e.Appearance.ForeColor), bounds, format);
+            }
             e.Handled = true;
+        }
+
+        private void onMouseMove(object sender, MouseEventArgs e)
+        {
+            var index = IndexFromPoint(e.Location);
+            if (index == toolTipIndex)
+                return;
+
+            hideToolTip(sender, e);
+            toolTipIndex = index;
+
+            string text;
+            if (cutOffTexts.TryGetValue(index, out text))
+                rowToolTip.Show(text, this, e.X, e.Y + ToolTipOffset);
+        }
+
+        private void hideToolTip(object sender, EventArgs e)
+        {
+            if (toolTipIndex < 0)
+                return;
+
+            toolTipIndex = -1;
+            rowToolTip.Hide(this);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                rowToolTip.Dispose();
         }
     }
 }
